When the spawner cannot produce an object, it returns null without a word. An ObjectType missing from the table, a wrong Resources path, or a pool that still yields nothing all look the same to the caller. Each of these cases should leave a clear console message saying which type, pool name and path were involved.

GetObjectByType has three ways to hand back null. The ObjectType may not be in objectDic. The first pool lookup may be null, so SetDefaultByType loads the prefab and the retry is still null. Or Resources.Load returns null because the path in the table is wrong, and that null goes straight into ObjectPool.SetDefault. None of these paths logs anything. Callers probably dereference the result at once, as the weapon and effect code that assigns it does. So the first visible symptom is a NullReferenceException far from the real cause, with no hint of which entry or path was at fault.

I want to report, not change behaviour. GetObjectByType still returns null in exactly the same cases. SetDefaultByType still returns early for unknown types. SetDefault is still called with whatever Resources.Load produced, because skipping it would be a behaviour change the pool might rely on. I use Debug.LogWarning for an unknown type, since that may be a caller asking for something never registered. I use Debug.LogError for a failed load or a still-empty pool, because those mean the table or the assets are broken. UnityEngine is already imported, so Debug needs nothing new.

The messages use the key that was passed in, not SpawnebleObject.type. An entry whose stored type differs from its key is still reported under the key the caller actually used. The messages also include typeof(T).Name, the pool name and the path, so a mismatch between the requested component and the prefab's component can be told apart from a missing asset. Pregenerate loads prefabs the same way but stays as it is for now. The doc comment on SetDefaultByType says unknown types are ignored, so it needs updating to mention the warning and the load error.

Take ShotGun calling GetObjectByType<Bullet>(currentBulletType) with a type that has no entry. Today it returns null silently. Afterwards it still returns null but logs "ObjectSpawner: no table entry for ObjectType" followed by the type name. If the LaserGun prefab failed to load, the call would log the load error with path 'Weapons/LaserGun'. It would then log the pool error naming Weapon, LaserGun and that path, and still return null. A test could pin that unknown and known-but-broken entries return null while emitting the expected messages.

@@ -129,9 +129,14 @@
             {
                 SetDefaultByType(type);
                 ret = ObjectPool.Get<T>(s_Object.name);
+                if (ret == null)
+                {
+                    Debug.LogError("ObjectSpawner: pool returned no " + typeof(T).Name + " for ObjectType " + type + " (pool name '" + s_Object.name + "', path '" + s_Object.path + "')");
+                }
             }
             return ret;
         }
+        Debug.LogWarning("ObjectSpawner: no table entry for ObjectType " + type);
         return null;
     }
 
@@ -145,16 +150,24 @@
     }
 
     /// <summary>
-    /// Unknown types are ignored; the prefab is loaded from disk again on each call before being
-    /// passed to SetDefault.
+    /// Unknown types are ignored with a warning; the prefab is loaded from disk again on each call
+    /// before being passed to SetDefault, and a failed load is logged as an error.
     /// </summary>
     public void SetDefaultByType(ObjectType type)
     {
-        if (!objectDic.ContainsKey(type)) return;
+        if (!objectDic.ContainsKey(type))
+        {
+            Debug.LogWarning("ObjectSpawner: cannot set pool default, no table entry for ObjectType " + type);
+            return;
+        }
 
         SpawnebleObject s_Object = objectDic[type];
 
         Component prefab = Resources.Load<Component>(s_Object.path);
+        if (prefab == null)
+        {
+            Debug.LogError("ObjectSpawner: could not load prefab for ObjectType " + type + " from Resources path '" + s_Object.path + "'");
+        }
         ObjectPool.SetDefault(prefab);
     }
 
